The line chart on the filter page loads every result row of the selected server for the last 60 days into memory, only to turn them into one row per day. A busy server can have many results a day, so each page view pulls far more data than the chart shows. The daily totals should come from the database, and the chart output must stay the same.

Today GetDataForLineChart builds a query over ServerResultSet filtered by date and SourceServerId, then calls AsEnumerable on it. That materialises every matching entity, with all its columns, before anything is grouped. The grouping is done in memory, keyed by the ToShortDateString text of CreateDate. Each group is then copied into a list and summed eight times. The old comment gives the reason: ToShortDateString cannot be translated to SQL. But that text is only needed as the label. The grouping itself just needs the calendar day, and DbFunctions.TruncateTime already gives that in the database. The same function is used a few lines above for the lower bound.

So I want to group by DbFunctions.TruncateTime(x.CreateDate) in the query and project each group into an anonymous row. That row holds the day, the row count and the sums of the eight columns. I then call ToList, so only one small row per day comes back. The label is made in memory from the day with GetValueOrDefault().ToShortDateString(), which gives the same text as before. The three averages stay as integer division done in C#, the sum over the count, so they cannot pick up SQL division rules. I considered keeping AsEnumerable and just selecting fewer columns. That still moves one row per result instead of one per day, so it fixes only part of the cost.

Grouping by the truncated date and grouping by its short date string split rows the same way, since both key on the calendar day. Rows with a null CreateDate cannot get through the filter, because the comparison with the bound fails for null, so GetValueOrDefault never turns a null into a real day. Order needs one decision. The present loop emits days in whatever order the rows come back, which is most likely insertion order and so oldest first. A grouped SQL query has no such order, so I add OrderBy on the day. That keeps the chart oldest first and makes the order fixed. The header row, the trailing comma handling and the "''" return for a non-positive SourceServerId stay as they are.

One thing still needs checking: whether any of the summed columns is nullable. If one is and every value in a day is null, SQL SUM gives null where the in-memory Sum gave 0. For the non-nullable count columns the values match. Sums are also computed in the same column types as before, so overflow behaves the same.

For example, take one day with two results: RealtyCount 10 and 15, UpdatedCount 3 and 4. The present code loads both entities, groups them under the date text, and writes 7 for Upraveno and 25 / 2 = 12 for Nemovitostí. The new code gets back one row with Count 2, UpdatedCount 7 and RealtyCount 25, and writes the same 7 and 12 under the same date text. A test should pin down that output for a server with several results per day across a few days, including the order of the days.

@@ -81,28 +81,44 @@
 
                 result = new StringBuilder();
 
+                // Grouping and summing run in the database, so one row per day comes back instead
+                // of every result. Days are the date part of CreateDate, oldest first.
                 var data = f.Context.ServerResultSet
-                    .Where(x => x.CreateDate > DbFunctions.TruncateTime(minDate) && x.SourceServerId == parseSetting.SourceServerId);
+                    .Where(x => x.CreateDate > DbFunctions.TruncateTime(minDate) && x.SourceServerId == parseSetting.SourceServerId)
+                    .GroupBy(x => DbFunctions.TruncateTime(x.CreateDate))
+                    .Select(g => new
+                                 {
+                                     Day = g.Key,
+                                     Count = g.Count(),
+                                     AllDetailUrlCount = g.Sum(x => x.AllDetailUrlCount),
+                                     UpdatedCount = g.Sum(x => x.UpdatedCount),
+                                     InsertedCount = g.Sum(x => x.InsertedCount),
+                                     ErrorsCount = g.Sum(x => x.ErrorsCount),
+                                     ParsingTime = g.Sum(x => x.ParsingTime),
+                                     RealtyCount = g.Sum(x => x.RealtyCount),
+                                     BrokerCount = g.Sum(x => x.BrokerCount),
+                                     AdvertiserCount = g.Sum(x => x.AdvertiserCount)
+                                 })
+                    .OrderBy(x => x.Day)
+                    .ToList();
 
                 result.AppendFormat("[['x', 'Urls', 'Upraveno', 'Vloženo', 'Chyb', 'Čas', 'Nemovitostí', 'Makléřů', 'RK'],");
 
-                // AsEnumerable moves the grouping into memory, because ToShortDateString cannot be
-                // translated to SQL. Days are keyed by the server culture's short date text.
-                foreach (var group in data.AsEnumerable().GroupBy(x => x.CreateDate.GetValueOrDefault().ToShortDateString()))
+                // ToShortDateString cannot be translated to SQL, so the label is made here from
+                // the day, in the server culture's short date text.
+                foreach (var day in data)
                 {
-                    var items = group.ToList();
-
                     result.AppendFormat(
                         "[ '{0}', {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}],",
-                        group.Key,
-                        items.Sum(x => x.AllDetailUrlCount),
-                        items.Sum(x => x.UpdatedCount),
-                        items.Sum(x => x.InsertedCount),
-                        items.Sum(x => x.ErrorsCount),
-                        items.Sum(x => x.ParsingTime),
-                        items.Sum(x => x.RealtyCount) / items.Count,
-                        items.Sum(x => x.BrokerCount) / items.Count,
-                        items.Sum(x => x.AdvertiserCount) / items.Count);
+                        day.Day.GetValueOrDefault().ToShortDateString(),
+                        day.AllDetailUrlCount,
+                        day.UpdatedCount,
+                        day.InsertedCount,
+                        day.ErrorsCount,
+                        day.ParsingTime,
+                        day.RealtyCount / day.Count,
+                        day.BrokerCount / day.Count,
+                        day.AdvertiserCount / day.Count);
                 }
 
                 // The header and every row end with a comma, so there is always one to drop before
